The shared settings object knows the current project directory and the fixed names of a study's system and methods folders, but it only hands them out as separate pieces. Every caller that needs one of those folders has to join the path itself, so the study layout is spelled out again in several places. Let callers ask the shared object for the full path of either folder, both for any study directory they pass in and for the current project. While no project is set, the current project's folder paths should come back empty. Existing values and names stay as they are.

The shared object holds four path strings and two folder names, and the header says outright that nothing combines them. The studySYSTEM and studyMETHODS getters each return a bare constant. That name is only useful once it is joined to a study directory, and the object leaves the joining to whoever asks.

The need is plain from how the program uses it. The main window assigns projectDir and then combines the same project value with studyMETHODS and studySYSTEM by hand. The study manager accessor and the worklist generator do the same join with their own study directories. The rule that a study keeps its system and methods folders directly beneath it therefore lives in the callers, while the names it depends on live here. I want the rule to sit next to the names.

Two kinds of caller exist, so I want two forms. Some have a study directory in hand that may not be the current project, and for them GetSystemDir and GetMethodsDir take that directory. Others care about the current project, and for them projectSystemDir and projectMethodsDir work from the stored string. The properties go through the methods, so each folder is joined in one place only. Offering only the properties would push the worklist code towards assigning projectDir just to get a path, which is a bad trade in an object that is shared across the program.

I could store the two full paths when projectDir is assigned, but that adds state that has to be kept in step with it. Working them out on each read is cheap and cannot go stale. I also leave studySYSTEM and studyMETHODS returning the bare names, because existing callers pass them to Path.Combine and must get what they get today. Moving those callers over to the new members can follow separately.

The edge case that matters is the unset project. The header says each path string starts empty, and Path.Combine of an empty string and a folder name gives just the folder name. That is a relative path, so a caller creating a directory from it would probably create it under the process's working directory. A null projectDir, which the object accepts, would make Path.Combine throw. For both, the project properties return an empty string, in line with how the unset strings already look. The two methods carry no such rule: the caller supplies the directory, and Path.Combine treats it exactly as it does in the joins written out today, including the exception for null.

Take D:\work as the project. Today the studySYSTEM getter gives system whatever the project is, and the caller has to produce D:\work\system on its own. With the new members, projectSystemDir gives D:\work\system and projectMethodsDir gives D:\work\methods, while GetSystemDir called with D:\other gives D:\other\system and leaves projectDir alone. If projectDir is still empty, projectSystemDir gives an empty string, where a direct join would give system.

Some text has to move with this. The header's claim that nothing combines the values stops being true, so it needs to say that the folder paths are built on request while the stored strings are still kept as given. The projectDir property gets a short summary saying that two other properties follow from it, since that link is not obvious from its name. Path lives in System.IO, so that namespace has to be imported beside System. The new members neither create a folder nor check that it exists, and their comments say so, because a name ending in Dir could suggest otherwise.

A test should use a fresh object made with new, so that the shared instance is not disturbed. It should pin down both project properties being empty at the start and again after projectDir is set to null, then the two full paths after a directory is assigned, and then different paths after a second assignment, which shows nothing is remembered. It should also check that the two methods ignore projectDir, and that studySYSTEM and studyMETHODS still return the bare names.

@@ -1,10 +1,12 @@
 /*
  * Holds four settable path strings and two fixed folder names, shared through one lazily created
  * instance. Each path string starts empty. Callers get the shared object from GetInstance and then
- * read or assign the strings directly. Nothing checks or combines the values, so whatever is
- * assigned, including null, is kept as given.
+ * read or assign the strings directly. Nothing checks the values, so whatever is assigned,
+ * including null, is kept as given. The full paths of a study's system and methods folders are
+ * built on request, for a given study directory or for the current project.
  */
 using System;
+using System.IO;
 
 namespace WinFormGrid
 {
@@ -81,6 +83,10 @@
                 m_acqHome = value;
             }
         }
+        /// <summary>
+        /// Directory of the current project. projectSystemDir and projectMethodsDir are worked out
+        /// from it on every read.
+        /// </summary>
         public string projectDir
         {
             get
@@ -117,6 +123,26 @@
             }
         }
         /// <summary>
+        /// Full path of the system folder in the given study directory: D:\work gives
+        /// D:\work\system. The folder is neither created nor checked.
+        /// </summary>
+        /// <param name="studyDir">Study directory, must not be null</param>
+        /// <returns></returns>
+        public string GetSystemDir(string studyDir)
+        {
+            return Path.Combine(studyDir, m_studySYSTEM);
+        }
+        /// <summary>
+        /// System folder of the current project, empty while projectDir is not set.
+        /// </summary>
+        public string projectSystemDir
+        {
+            get
+            {
+                return string.IsNullOrEmpty(m_projectDir) ? string.Empty : GetSystemDir(m_projectDir);
+            }
+        }
+        /// <summary>
         /// 数仓系统方法目录
         /// </summary>
         public string studyMETHODS
@@ -126,6 +152,26 @@
                 return m_studyMETHODS;
             }
         }
+        /// <summary>
+        /// Full path of the methods folder in the given study directory: D:\work gives
+        /// D:\work\methods. The folder is neither created nor checked.
+        /// </summary>
+        /// <param name="studyDir">Study directory, must not be null</param>
+        /// <returns></returns>
+        public string GetMethodsDir(string studyDir)
+        {
+            return Path.Combine(studyDir, m_studyMETHODS);
+        }
+        /// <summary>
+        /// Methods folder of the current project, empty while projectDir is not set.
+        /// </summary>
+        public string projectMethodsDir
+        {
+            get
+            {
+                return string.IsNullOrEmpty(m_projectDir) ? string.Empty : GetMethodsDir(m_projectDir);
+            }
+        }
 
     }
 }
